Removing several static routes from one Tier-1 gateway takes one GlobalInfraDeleteTier1StaticRoutes invocation per route, because RouteId takes a single string. Clearing a gateway should be one command. RouteId should accept a list and delete each distinct id once, in the order given. If one deletion fails, the others must still be attempted, and the command must then fail with an error that names the routes left behind. Stopping the command must prevent any further deletions. Scripts that pass a single id must keep working, with the same error on failure; compiled code that reads or sets RouteId may need adjusting.

The cmdlet deletes exactly one route per call. RouteId is a mandatory string, and CallApiProxy hands Tier1Id and RouteId to api.GlobalInfraDeleteTier1StaticRoutes once and then ends the sequence. The gateway side already takes pipeline input through Tier1Id, so many gateways with the same route id is easy, while many routes on one gateway is not. The second case is the natural one when a gateway is being emptied, and today it needs a loop in the caller's script.

The simplest compatible step is to make RouteId a string array. PowerShell turns a lone string into a one-element array when it binds, so a script passing a single id stays valid. The mandatory attribute still rejects null, an empty array and empty elements. What does change is the .NET type of the property, so compiled code that assigns a string to it would have to follow; I think that is unlikely for a cmdlet, but it deserves a search. I prefer this to a second parameter beside RouteId, which would need parameter sets and leave two ways to say the same thing. Pipeline binding for RouteId is no better, since Tier1Id already takes the pipeline by value.

The real design question is what happens when one deletion in a list fails. Letting the first exception escape would leave the user unsure which of the later routes were tried. Deletions are independent calls and cannot be rolled back as a group, so I want to try them all and then fail once. The final error carries the failed ids in its message and the original exceptions inside an AggregateException. I avoid WriteError from inside CallApiProxy because I don't know that the base runs it on the pipeline thread, whereas throwing is how failures already leave this method.

A single id must not be wrapped. An exception filter on the number of distinct ids does this neatly: with one id the catch never applies, and the API's own exception travels out untouched. That matters because the base class probably treats the client's exceptions in its own way. It still has to be checked how the base reports an AggregateException, and whether its confirmation text shows all the ids; the cmdlet is declared with ConfirmImpact.High, so a prompt covering several deletions should be readable.

Take the gateway gw1 and the ids r1, r2, r3, where the service refuses r2. Under the present lines the array does not bind to a string parameter, so the command fails before any call is made. Under the new lines r1 is deleted, r2 fails, r3 is deleted, and the command then throws with "Could not delete 1 of 3 static routes on Tier-1 gateway 'gw1': r2". Passing only r2 gives the same API exception before and after.

Repeated ids need a decision. A list of r1, r1 would otherwise send a second delete for a route that has just gone, which could turn a success into a failure. I drop duplicates with an ordinal comparison, so r1 and R1 remain two ids, because I have no ground to treat them as the same route. Since the filter looks at the distinct count, r1, r1 also behaves like a single id when it fails.

A list also makes interruption meaningful. With one call there is nothing left to cancel, but a user who stops the command halfway through twenty routes expects the rest to survive. Checking Stopping before each call gives that; the deletion already in flight still completes or fails by itself. A command stopped before its first call also sends nothing, which is what stopping should mean.

The comments that describe the cmdlet as deleting one route have to change too, while the statement that nothing goes to the pipeline stays true. A test should pin down that a scalar id makes one call, that a list makes its calls in order, that duplicates collapse, that a failure in the middle does not prevent the later calls, that the final message names only the failed ids, and that a single failing id surfaces its original exception type.

@@ -1,11 +1,13 @@
 /*
- * Deletes one static route entry of a Tier-1 gateway by passing Tier1Id and RouteId to
- * PolicyConnectivityApi. The properties carry the bound parameters, and the overrides give the
- * inherited base its operation id, connections variable name, proxy factory and API call. Nothing
- * is returned to the pipeline.
+ * Deletes one or more static route entries of a Tier-1 gateway by passing Tier1Id and each id in
+ * RouteId to PolicyConnectivityApi. The properties carry the bound parameters, and the overrides
+ * give the inherited base its operation id, connections variable name, proxy factory and API
+ * calls. Nothing is returned to the pipeline.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Binding.OpenApi.Client;
@@ -15,6 +17,10 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api {
     /// <summary>Delete static routes on tier1.</summary>
+    /// <remarks>
+    /// Each route is deleted by its own request, so a list is not deleted as a unit. A failure does
+    /// not keep the remaining routes from being tried; the failed ones are reported at the end.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteTier1StaticRoutes", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteTier1StaticRoutes : OpenApiInvokeCmdlet2<PolicyConnectivityApi> {
@@ -37,9 +43,12 @@
             set;
         }
 
-        /// <summary>Static Routes Id</summary>
+        /// <summary>
+        /// Static Routes Id(s). Routes are deleted in the order given, and a repeated id is deleted
+        /// once.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string RouteId {
+        public string[] RouteId {
             get;
             set;
         }
@@ -59,9 +68,32 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api) {
-            // The route is chosen by gateway id first and route id second. Both are strings, so
-            // the order is not checked by type.
-            api.GlobalInfraDeleteTier1StaticRoutes(Tier1Id, RouteId);
+            string[] routeIds = RouteId.Distinct(StringComparer.Ordinal).ToArray();
+            var failedIds = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (string routeId in routeIds) {
+                // Once the user stops the command, the remaining routes are left alone.
+                if (Stopping) {
+                    yield break;
+                }
+
+                try {
+                    // The route is chosen by gateway id first and route id second. Both are
+                    // strings, so the order is not checked by type.
+                    api.GlobalInfraDeleteTier1StaticRoutes(Tier1Id, routeId);
+                } catch (Exception e) when (routeIds.Length > 1) {
+                    // With a single route the API's own exception reaches the caller unchanged.
+                    failedIds.Add(routeId);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException(
+                    $"Could not delete {failures.Count} of {routeIds.Length} static routes on Tier-1 gateway '{Tier1Id}': {string.Join(", ", failedIds)}",
+                    failures);
+            }
             yield break;
         }
     }
